The colour stops of a gradient in the master colour asset always sit at equal distances, so a three-stop gradient can only have its middle colour at 0.5. An artist who wants an early change, a long tail or a hard edge has to pad the list with repeated stops. Let each gradient optionally say where its stops sit between 0 and 1, with two stops allowed at the same place for a hard edge. Direct and cached sampling, copying and resizing must all respect the placement. Gradients without placements must look exactly as they do today.

A ColorArray holds only colours, and where a colour sits follows from its index. Sampling multiplies t by the array length minus one, takes the whole part as the stop and the remainder as the blend towards the next. With three stops, a t of 0.75 becomes 1.5, halfway from stop 1 to stop 2. Nothing in the data lets anyone say that the middle colour belongs at 0.2.

The workaround is to add stops until the even grid happens to land where the change is wanted. Putting a single colour at 0.2 takes a grid of six stops, three of which exist only to imitate the long stretch after it. A hard edge cannot be expressed at all: neighbouring stops always have some width between them, so the best available is a steep blend.

I give ColorArray an optional list of positions, m_Positions, parallel to m_Array. It counts only when it has exactly one entry per stop; otherwise spacing is even. That rule makes the default an empty list, and gradients already saved, which carry no such data, should load with it empty. I also tolerate null in that check, because I would rather not have every colour lookup depend on how an older asset gets deserialised.

The other shape I consider is replacing Color[] with an array of small stop objects, each holding a colour and a position. It reads better in the inspector, but it changes the type of a public serialised field, and saved gradients rest on that field. A parallel list costs a length check and leaves existing data alone, so I take that.

The calculation splits cleanly in two. ToStop turns a position into a stop number, and ColorAtStop turns a stop number into a colour. Without positions, ToStop returns t times the last index, the very product used now, so even gradients go through the same arithmetic. With positions, it finds the pair of stops around t and returns the lower index plus the fraction travelled between them. The blending code needs no knowledge of the placement.

Take three stops at 0, 0.2 and 1. Today a t of 0.2 scales to 0.4, a blend 40 percent of the way from stop 0 to stop 1. With the positions in force, 0.2 is not below the second position, so the search moves on and returns 1, the middle colour itself. A t of 0.6 scales to 1.2 today; with positions it is 0.4 into a span of 0.8, which gives 1.5, halfway between the last two colours.

Equal positions need care because the fraction divides by the distance between two stops. The search only returns for index i when t is at or after position i and strictly before position i+1, so that distance is always above zero. With stops at 0, 0.5, 0.5 and 1, a t of 0.25 gives 0.5 and a t of exactly 0.5 gives 2, so the later of the two stops takes over at the edge. The same argument holds for a list that is out of order: the result may look odd, but it cannot divide by zero. I do not sort or validate, and the field's comment asks for ascending order.

Positions need not begin at 0 or end at 1. Anything before the first position resolves to stop 0, and anything at or past the last resolves to the last stop, so the end colours simply extend outwards. That matches how the present code clamps t at both ends, and the comment in Evaluate has to say so in terms of positions.

EvaluateAndCache carries its own copy of the scaling and blending. Teaching both copies about positions invites them to drift apart, and SSColorManager goes through EvaluateAllColors as well as calling Evaluate directly, so a mismatch would show up as two answers for one gradient. I make EvaluateAndCache store what Evaluate returns. For even gradients the branches and the blend are the same, so the cached colour does not change.

Resize is the place where the option could quietly break. It samples at even values of t, and if it left the positions untouched their count would no longer match and the placement would vanish. Sampling evenly in t and dropping the list would also lose a stop at 0.2 or a hard edge whenever the new grid missed it. Instead I space the samples evenly in stop numbers and resample the positions alongside. Going from three stops at 0, 0.2 and 1 to five gives 0, 0.1, 0.2, 0.6 and 1, with every old stop kept. Without positions the stop number is the same product as before, so the colours come out as they do now.

One corner in Resize deserves a decision: a list whose length does not match is ignored, yet a resize could make it match by accident and suddenly move the colours. Five leftover positions on a three-stop gradient resized to five would do exactly that. Resize therefore replaces an unused list with an empty one, and its comment says so. Asking for the current size still returns early and touches nothing. The copy constructor clones the list, so that a copied gradient keeps its placement and later changes to one do not reach the other.

A test should pin the even case first: three stops at 0.75 giving the same colour with an empty list and with a list of the wrong length. Then it should check the 0, 0.2, 1 example at 0.2, the hard edge at 0.5 and just below it, and that the cached colour equals the direct one. For Resize, the five resulting positions are worth asserting with a small tolerance, along with a mismatched list ending up empty. A last check is that changing a copy's positions leaves the source alone.

@@ -4,6 +4,7 @@
  * ColorSet. Find maps a material name to its set, falling back to m_Default. EvaluateAllColors
  * samples every array of the material sets and the default at one position into m_CachedColor for
  * others to read.
+ * The stops of a ColorArray are evenly spaced unless it gives a position for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	[System.Serializable]
 	public class ColorArray {
 		public Color[] m_Array = new Color[] {	Color.white,Color.white,Color.white };
+		/// <summary>
+		/// Optional position from 0 to 1 of each stop, in ascending order. Used only while it has
+		/// exactly one entry per stop; otherwise the stops are evenly spaced. Two stops at the same
+		/// position give a hard edge.
+		/// </summary>
+		public float[] m_Positions = new float[] {};
 		public Color m_CachedColor = Color.white;
 		
 		public ColorArray() {}
@@ -25,12 +32,48 @@
 		public ColorArray(ColorArray other) {
 			m_Array = new Color[other.m_Array.Length];
 			Array.Copy(other.m_Array, m_Array, m_Array.Length);
+			if( other.m_Positions != null )
+				m_Positions = (float[])other.m_Positions.Clone();
 		}
 		
 		public Color Evaluate(float t) {
-			// Example with three stops: t of 0.75 becomes 1.5, giving halfway from stop 1 to stop
-			// 2 via HSVLerp. A t of 1 or more gives the last stop, and 0 or less gives the first.
-			t *= (m_Array.Length-1);
+			// Example with three evenly spaced stops: t of 0.75 becomes 1.5, giving halfway from
+			// stop 1 to stop 2 via HSVLerp. A t at or past the last stop's position gives the last
+			// stop, and a t before the first stop's position gives the first.
+			return ColorAtStop( ToStop(t) );
+		}
+		
+		private bool HasPositions() {
+			return m_Positions != null && m_Positions.Length == m_Array.Length;
+		}
+		
+		// Turns a position into a stop number; 1.5 is halfway from stop 1 to stop 2.
+		private float ToStop(float t) {
+			int last = m_Array.Length-1;
+			if( !HasPositions() )
+				return t * last;
+			
+			if( t < m_Positions[0] )
+				return 0.0f;
+			
+			// A match at i has t at or after stop i and before stop i+1, so the divisor is above 0.
+			for(int i = 0; i < last; i++) {
+				if( t < m_Positions[i+1] )
+					return i + (t - m_Positions[i]) / (m_Positions[i+1] - m_Positions[i]);
+			}
+			return last;
+		}
+		
+		// The reverse of ToStop, for use only when HasPositions is true.
+		private float PositionAtStop(float stop) {
+			int i = (int)stop;
+			if( i >= m_Positions.Length-1 )
+				return m_Positions[ m_Positions.Length-1 ];
+			return Mathf.Lerp( m_Positions[i], m_Positions[i+1], stop - i );
+		}
+		
+		// Here t is a stop number as returned by ToStop.
+		private Color ColorAtStop(float t) {
 			if( (int)t >= m_Array.Length-1 ) {
 				return m_Array[ m_Array.Length-1 ];
 			}
@@ -45,24 +88,14 @@
 		}
 		
 		public void EvaluateAndCache(float t) {
-			t *= (m_Array.Length-1);
-			if( (int)t >= m_Array.Length-1 ) {
-				m_CachedColor = m_Array[ m_Array.Length-1 ];
-			}
-			else if( t<=0.0f ) {
-				m_CachedColor = m_Array[ 0 ];
-			}
-			else {
-				Color a = m_Array[ (int)t ];
-				Color b = m_Array[ (int)t + 1 ];
-				
-				m_CachedColor = a.HSVLerp( (t%1.0f), b );
-			}
+			m_CachedColor = Evaluate( t );
 		}
 		
 		/// <summary>
 		/// Resamples the current gradient at evenly spaced points; going from 3 to 5 stops reads t
-		/// 0, 0.25, 0.5, 0.75 and 1. Sizes under 2 are ignored.
+		/// 0, 0.25, 0.5, 0.75 and 1. Sizes under 2 are ignored. When m_Positions is in use, the
+		/// points are evenly spaced in stop numbers instead and the positions are resampled too;
+		/// an m_Positions that is not in use is emptied.
 		/// </summary>
 		public void Resize(int newSize) {
 			if( newSize < 2 )
@@ -72,11 +105,17 @@
 				return;
 			}
 			
+			bool positioned = HasPositions();
 			Color[] newa = new Color[newSize];
+			float[] newp = new float[positioned ? newSize : 0];
 			for(int i = 0; i < newSize; i++) {
-				newa[i] = this.Evaluate( (float)i / (float)(newSize-1) );
+				float stop = (float)i / (float)(newSize-1) * (m_Array.Length-1);
+				newa[i] = ColorAtStop( stop );
+				if( positioned )
+					newp[i] = PositionAtStop( stop );
 			}
 			m_Array = newa;
+			m_Positions = newp;
 		}
 	}
 
